A WebDAV client may send its property request body with chunked transfer encoding, and so without a Content-Length. Loading such a request succeeds today, but the body is silently ignored, so a client that names two or three properties is treated as if it had asked for everything.

Chunked bodies should be read and used just like bodies of declared length, and refused in the same way when they are not well-formed XML. A chunked request that turns out to carry no content should still be accepted as having no body. Requests with a declared length, or with no body, must behave as they do now.

The present code decides whether there is a body by one test, `0 < request.ContentLength`. If it holds, the input stream goes to an `XmlReader` and an `XmlDocument` is filled from it. If it does not, the parsing is skipped and the document stays null. The comment above the test says as much: `Body` stays null for requests without a positive length. That treats "no declared length" and "no body" as the same thing, and in HTTP/1.1 they are not.

A client that produces its XML on the fly can send it chunked, with `Transfer-Encoding: chunked` in place of a Content-Length. The platform then has no declared number to report, so `ContentLength` is probably zero or negative. What exactly the host reports still has to be checked on a real server, but the solution should not depend on it. If some host does report the size it has buffered, the existing test already succeeds and nothing else is needed. The gap is only the case where the number is not positive and content is nevertheless there.

What makes this worth fixing is that it fails quietly. Nothing is refused. `Body` is null, and `GetFindArguments` only looks at the XML under `if (Body != null)`, so the arguments come out in their default state, which asks for all properties. The client receives an answer to a question it did not ask, and probably a far more expensive one to build.

Take a request with `Transfer-Encoding: chunked`, a `ContentLength` of 0 and the content `<propfind xmlns="DAV:"><prop><getetag/></prop></propfind>`. Under the present lines `0 < 0` is false, the whole block is passed over and `Body` is null. Under the new lines `declared` is false, but `IsChunked` returns true, so the block is entered. `BufferContent` copies the bytes, finds a length above zero and rewinds, and the same `XmlReader` and `XmlDocument` steps run on the copy. `Body` then has `propfind` as its root, and the single `getetag` request is there to be read.

The shortest alternative is to drop the length test and always try to parse. That breaks ordinary requests: a property request with no body at all is legitimate, and an XML reader on an empty stream throws because there is no root element. Every such request would end up in the `catch`. Some test for content has to come before the parser, and it has to tell an empty stream from a malformed document.

Another candidate is to ignore the headers and ask `request.InputStream` for its length every time. It is tempting, but it touches the stream for requests that today never touch it. `HttpRequestBase` is an abstract base whose members throw unless overridden, so a test double that supplies only headers and a `ContentLength` of 0 would start to fail. Checking the `Transfer-Encoding` header first keeps the stream untouched unless the request itself says that content is coming. `Load` already works from request headers, so reading one more needs nothing new from callers.

The header can hold several codings separated by commas, and coding names are case-insensitive. `IsChunked` therefore splits on the comma, trims each part and compares with `StringComparison.OrdinalIgnoreCase`. A value such as `Chunked` counts, and so does a list that ends in `chunked`. If a list also names a compression that the host has not undone, the bytes are not XML and the parser rejects them. I accept that result: refusing a body we cannot read is more honest than pretending that it was never sent.

An empty chunked body is the edge case that needs the most care, because chunked encoding lets a client announce a body and then send only the terminating chunk. With `ContentLength` 0 and no bytes in the stream, the present lines accept the request with a null `Body`, and that has to remain so. `BufferContent` returns null when the copy has length zero, and the parse is guarded by `content != null`, so the document stays null and loading goes on. Content made up only of white space is different: it has bytes but no root element, so it is refused, as it would be with a declared length.

I copy the chunked content into a `MemoryStream` instead of asking the input stream for its `Length`, because a stream of undeclared size is exactly the kind that may not be able to answer. Copying works on any readable stream. The cost is one extra copy of a property request, which is normally a small document. The declared path does not pay it: when `declared` is true the reader gets `request.InputStream` directly, as it does now.

The copy happens inside the existing `try`, next to the parse. If the connection drops while chunks are still arriving, the read error lands in the same `catch` as a parse error. That fits the declared case, where the reader pulls from the input stream within the same block. The header check and the length check stay in front of the `try`, where the length test already sits.

For callers the visible difference is narrow. A chunked body now shows up in `Body`, and a chunked body that is not well-formed makes `Load` return false where it used to succeed with the content ignored. The signatures are unchanged. `Depth` is not involved: the WebDAV handler copies `props.Depth` into its maximum depth, and that value still comes from the header alone. The comments need care too, since the one that ties the body to a positive `ContentLength` would become false. I also want `Body` and `Load` to state what null and false mean, now that there are two ways for a body to arrive.

Tests should pin down five cases: a declared body, parsed as before; no length and no transfer coding, with `Body` null and the input stream never touched; a chunked body with content, where the root element must be present; a chunked body with zero bytes, accepted with `Body` null; and a chunked body cut off in the middle of an element, where `Load` must return false. A variant with the header written as `Chunked` guards the comparison. The second case is the one I would write first, because it protects the requests that already work.

@@ -1,9 +1,11 @@
 /*
  * Reads a WebDAV request's Depth header and optional XML body into Depth and Body, then builds
  * DAVPropFindArguments from that body on demand. Load must run first, because GetFindArguments and
- * ToDebugString only read what it stored.
+ * ToDebugString only read what it stored. A body is read whether its size is declared by
+ * Content-Length or it arrives with chunked transfer encoding.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -20,11 +22,37 @@
 
         public int Depth { get; private set; }
 
+        /// <summary>
+        /// The parsed XML body, or null when the request carried no content. With null,
+        /// GetFindArguments returns its default arguments, which ask for all properties.
+        /// </summary>
         public XmlDocument Body { get; private set; }
 
         private void Trace(string format, params object[] args)
         {
             Log.Debug(format, args);
+        }
+
+        /// <summary>
+        /// Tells whether the request announces a chunked body, which has no Content-Length.
+        /// </summary>
+        private static bool IsChunked(HttpRequestBase request)
+        {
+            string header = request.Headers["Transfer-Encoding"];
+            if (String.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+
+            // The header may list several codings, and their names are case-insensitive.
+            foreach (string coding in header.Split(','))
+            {
+                if (String.Equals(coding.Trim(), "chunked", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string ToDebugString()
@@ -49,6 +77,13 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Reads the Depth header and the body, if there is one.
+        /// </summary>
+        /// <returns>
+        /// False when the Depth header is not an accepted value or the body cannot be read as
+        /// well-formed XML; Depth and Body then keep their earlier values.
+        /// </returns>
         public bool Load(HttpRequestBase request)
         {
 
@@ -79,16 +114,21 @@
                 }
             }
 
-            // A body is parsed only when ContentLength is positive, so Body stays null for
-            // requests without one.
-            if (0 < request.ContentLength)
+            // A body is expected when ContentLength is positive or the request is chunked. The
+            // input stream is left alone otherwise, and Body stays null.
+            bool declared = 0 < request.ContentLength;
+            if (declared || IsChunked(request))
             {
                 try
                 {
-                    using (var reader = XmlReader.Create(request.InputStream))
+                    Stream content = declared ? request.InputStream : BufferContent(request);
+                    if (content != null)
                     {
-                        xml = new XmlDocument();
-                        xml.Load(reader);
+                        using (var reader = XmlReader.Create(content))
+                        {
+                            xml = new XmlDocument();
+                            xml.Load(reader);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -100,6 +140,23 @@
             Depth = nDepth;
             Body = xml;
             return true;
+        }
+
+        /// <summary>
+        /// Copies content of undeclared size into memory, or returns null when there is none.
+        /// </summary>
+        private static Stream BufferContent(HttpRequestBase request)
+        {
+            var buffer = new MemoryStream();
+            request.InputStream.CopyTo(buffer);
+            if (buffer.Length == 0)
+            {
+                // A chunked request may consist of the terminating chunk alone. That is a request
+                // without a body, not a malformed document.
+                return null;
+            }
+            buffer.Position = 0;
+            return buffer;
         }
 
         public DAVPropFindArguments GetFindArguments()
